The options tests check what a choice in the menu does only within the run that makes it: settings.ini holds the new value, or the dropdown shows it, and the test ends. Nothing checks that a choice made in the menu is still in force when the game is started again, which is what a player expects of a saved option. Please carry these cases on into a following run for VSync and resolution, the difficulty and quality presets once customised, the master volume, and a rebound key, including a key put back to its default.

The options cases end too early. In the difficulty case the last things checked are that the file contains EnemyHealth=0 and DifficultyLevel=4, that the current preset is Custom, and that the dropdown reads "Custom (Easy)". All of that is observed in the run that made the change. A player cares about one step more: close the game, start it, and find the same choice there. That step is where a saved option earns its name, and these cases stop just short of it.

The quality case has the same shape. It finishes with FXAA=False and QualityPreset=6 in the file and "Custom" in the dropdown. Suppose the game wrote 6 correctly but, when starting, treated it as an unknown preset and put everything back to Fantastic. Under the present lines that passes, because nobody looks after a start. With the new lines the second run has to show "Custom", an unchecked FXAA box and the 6 still in the file, so the same fault is caught at once.

The VSync and resolution case ends by closing the options with Escape and seeing the main menu again. It is a good place to go on from, since the player has left the options in the ordinary way. From there I start a second run and look at the checkbox, the resolution dropdown, the file, and the value the engine actually uses.

A second run takes the same few steps every time: start a new run, load the lobby, click the options button, let two frames pass. I put them in one helper, OptionsInNextRun, beside the slider helpers, because all five of the cases need exactly this sequence. It calls Lobby itself, so the fields holding the lobby's managers point at the new scene and the caller has no order to remember. NewRun and Lobby already exist for this purpose; I add no other way of restarting.

One trap is holding on to widgets. The slider, checkbox and dropdown found in the first run belong to a scene that is gone after the restart, and reading them would only repeat what the first run showed. So every check after the helper looks its widget up again through Widget or KeyButtonOf. That is a little wordier than reusing the locals, but it is the whole point of the check.

A second trap is state that outlives the run inside the test process. A vSyncCount of 0 left over from the first run would satisfy a check for 0 even if the new start ignored the file. I therefore set it to 1 just before the restart. With VSync saved as False, a start that applies the file brings it to 0; a start that skips this leaves 1 and fails, unless the harness resets the value itself, which would need checking.

Key bindings have the same problem in a sharper form, because the input library probably keeps its bindings across a simulated restart. If J stays bound in memory, a second run shows J whatever the file says. I reset the library's inputs between the two runs. That reset may in turn cause the controls file to be rewritten with defaults, and I would rather not depend on whether it does, so I take the file's text before the reset and write it back after.

With that in place the key case is concrete. SwitchPerspective is rebound to J, the file says SwitchPerspective1=J, the library is reset, and the next run must report J both from LAInput and on the button. The label comparison also pins the value exactly: a substring search for SwitchPerspective1=J would accept a joystick button name beginning with the same letter, whereas comparing the label with "J" would not.

Putting the keys back is a choice as well, so the same case clicks ResetKeys and starts a third run, which must show H. If the reset only changed the bindings in memory and left J in the file, this is where J would come back. I keep it in one test, since the state it needs, a file holding a rebound key, is precisely what the first half produces. It stands as its own test so the existing rebinding checks are untouched.

For the volume I add a case of its own, starting from the main menu. The comment in Release says that letting go of a held slider is what saves it, so the case drags the master volume from 1 to 0.25, releases it, and restarts. The second run must show 0.25 on the slider, in the loaded options and on the master bus. Checking all three separates a value that was read but never applied from one that was never read.

The customised difficulty deserves more than its own label. In this case Hard is chosen first, then enemy health alone is lowered, so the other four values should still be 2 after the restart. A start that reapplies some preset over the individual values would overwrite either the 0 or the 2s. I check both sides through the file and check the enemy health row by its label, "Easy", and its slider value of 0. The dropdown should again read "Custom (Easy)", which assumes the label is worked out the same way on opening as on change; I expect so, but a first run of the test has to confirm it.

For quality I do the equivalent with the effects that were not touched: Bloom, SSAO and GlobalFog stay True and DepthOfField stays 2, because Fantastic is in force before the single tweak. Only FXAA is off. That tells a preserved custom mix apart from a fallback to a whole preset in either direction.

I considered writing one large test that changes everything and restarts once. It would run fewer scene loads, but a failure would say little about which option was lost, and it would have to repeat the set-up the existing cases already do. Continuing from the state each case has reached keeps the cause and the check together. Writing the ini file by hand instead would not close the gap either, because then the menu's own output is never what gets read back.

None of the existing checks change or go away; each extended case does everything it does now before it restarts, and its closing NoExceptions then covers the second run too. The cost is a longer suite, as every restart loads the lobby again. I also add a sentence to the comment at the head of the file, so that whoever adds the next option knows to carry its test into a second run.

@@ -6,7 +6,8 @@
  * name, running frames with PlayerLoop.Run so that updates which land later are in place before
  * the asserts. Lobby fills the fields that hold the lobby's managers, so every helper that reads
  * menu, newProfile, nameInput or deleteButton needs Lobby to have run first. Console output goes
- * into log for the test's lifetime and is handed back in Cleanup.
+ * into log for the test's lifetime and is handed back in Cleanup. Tests of what the options menu
+ * saves go on into another run with OptionsInNextRun, which starts from the files left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,38 @@
 		// Releasing the press is what saves a held slider's value (see the volume and difficulty
 		// tests).
 		slider.SendMessage("OnPress", false);
+	}
+
+	/// <summary>
+	/// Starts the game anew on the files this run left and opens the options from its main menu.
+	/// Widgets found before belong to the old scene and must be looked up again.
+	/// </summary>
+	void OptionsInNextRun()
+	{
+		NewRun();
+		Lobby();
+		menu.MainMenuHUD.transform.Find("OptionsButton").SendMessage("OnClick");
+		PlayerLoop.Run(2);
+	}
+
+	[Fact]
+	public void J03_VolumeSetInMainMenu_IsTheNextRunsVolume()
+	{
+		ProfilesOnDisk("Katya");
+		Lobby();
+		menu.MainMenuHUD.transform.Find("OptionsButton").SendMessage("OnClick");
+		PlayerLoop.Run(2);
+		UISlider volume = Widget<UISlider>("Audio", "MasterVolume");
+		Assert.Equal(1f, volume.value);
+		Drag(volume, 0.25f);
+		Release(volume);
+
+		OptionsInNextRun();
+		// Shown, loaded and applied.
+		Assert.Equal(0.25f, Widget<UISlider>("Audio", "MasterVolume").value);
+		Assert.Equal(0.25f, GameOptions.instance.AudioOptions.MasterVolume.Value);
+		Assert.Equal(0.25f, AudioBusManager.GetMasterBus().Volume);
+		NoExceptions();
 	}
 
 	[Fact]
@@ -479,6 +512,17 @@
 		PlayerLoop.Run(2);
 		Assert.False(hud.activeSelf);
 		Assert.True(menu.MainMenuHUD.activeSelf);
+
+		// The next run keeps both choices. VSync is turned on in between, so that a value left over
+		// from this run can't pass for the saved one.
+		QualitySettings.vSyncCount = 1;
+		OptionsInNextRun();
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.False(Widget<LACheckbox>("Video", "VSync").value);
+		Assert.Equal("1152x864 at 60Hz", Widget<DropdownList>("Video", "Resolution").DefaultLabel.text);
+		string ini = File.ReadAllText(SettingsIni);
+		Assert.Contains("VSync=False", ini);
+		Assert.Contains("ResolutionWidth=1152", ini);
 		NoExceptions();
 	}
 
@@ -517,6 +561,18 @@
 		Assert.Contains("DifficultyLevel=4", ini);
 		Assert.Equal(DifficultyLevel.Custom, LADifficultySettings.CurrentDifficultyPreset);
 		Assert.Equal("Custom (Easy)", dropdown.DefaultLabel.text);
+
+		// The next run keeps the custom mix: enemy health on Easy, the other four still on Hard.
+		OptionsInNextRun();
+		Assert.Equal(DifficultyLevel.Custom, LADifficultySettings.CurrentDifficultyPreset);
+		Assert.Equal("Custom (Easy)", Widget<DropdownList>("Difficulty", "DifficultyPreset").DefaultLabel.text);
+		Assert.Equal(0f, Widget<UISlider>("Difficulty", "EnemyHealth").value);
+		Assert.Equal("Easy", Widget<SliderTextValue>("Difficulty", "EnemyHealth").valueLabel.text);
+		ini = File.ReadAllText(SettingsIni);
+		foreach (string entry in new[] { "DifficultyLevel=4", "EnemyHealth=0", "PlayerHealth=2", "EnemyAwareness=2", "EnemySightRange=2", "AdminSpeed=2" })
+		{
+			Assert.Contains(entry, ini);
+		}
 		NoExceptions();
 	}
 
@@ -558,6 +614,16 @@
 		Assert.Contains("FXAA=False", ini);
 		Assert.Contains("QualityPreset=6", ini);
 		Assert.Equal("Custom", dropdown.DefaultLabel.text);
+
+		// The next run keeps the one tweak and the effects around it, not a whole preset.
+		OptionsInNextRun();
+		Assert.Equal("Custom", Widget<DropdownList>("Video", "QualityPreset").DefaultLabel.text);
+		Assert.False(Widget<LACheckbox>("Video", "FastApproximateAA").value);
+		ini = File.ReadAllText(SettingsIni);
+		foreach (string entry in new[] { "QualityPreset=6", "FXAA=False", "Bloom=True", "SSAO=True", "DepthOfField=2", "GlobalFog=True" })
+		{
+			Assert.Contains(entry, ini);
+		}
 		NoExceptions();
 	}
 
@@ -642,6 +708,37 @@
 	}
 
 	[Fact]
+	public void J04_ReboundOrResetKey_IsBoundInTheNextRun()
+	{
+		ProfilesOnDisk("Katya");
+		Lobby();
+		menu.MainMenuHUD.transform.Find("OptionsButton").SendMessage("OnClick");
+		PlayerLoop.Run(2);
+		KeyButtonOf("SwitchPerspective", KeybindingButton.Type.Primary).SendMessage("OnClick");
+		PlayerLoop.Run(1);
+		PlayerLoop.PressKey(KeyCode.J);
+		PlayerLoop.Run(2);
+		string saved = File.ReadAllText(ControlsIni);
+		Assert.Contains("SwitchPerspective1=J", saved);
+
+		// cInput would carry J over by itself, so it is reset; the file is put back in case the
+		// reset rewrote it. The next run can then know J only from the file.
+		cInput.ResetInputs();
+		File.WriteAllText(ControlsIni, saved);
+		OptionsInNextRun();
+		Assert.Equal("J", LAInput.GetText(Controls.Misc.SwitchPerspective));
+		Assert.Equal("J", KeyButtonOf("SwitchPerspective", KeybindingButton.Type.Primary).keyLabel.text);
+
+		// Going back to the defaults lasts as well.
+		OptionsMenuController.instance.optionsHUD.transform.Find("ResetKeys").SendMessage("OnClick");
+		PlayerLoop.Run(1);
+		OptionsInNextRun();
+		Assert.Equal("H", LAInput.GetText(Controls.Misc.SwitchPerspective));
+		Assert.Equal("H", KeyButtonOf("SwitchPerspective", KeybindingButton.Type.Primary).keyLabel.text);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void J04_KeybindingLists_ShowEachActionsLookedUpName()
 	{
 		ProfilesOnDisk("Katya");
